The co-op room list shows joinable rooms in whatever order the search returned them. When many rooms are open, a player who wants a high-grade quest, or an easy one, has to scroll through everything.

Let the player switch the list between the search order, highest grade limit first and lowest grade limit first, and show which order is active. Switching should use the rooms already received, not search again. The choice should hold through reloads and return visits while the game is running. Players who never touch it should see today's order, and quick repeated switching must not duplicate entries.

The list is built by one loop that walks roomDataList by index, skips any room whose questData.limitColiseumGradeId is above the player's shougoGrade, and adds the rest to listContainer. The order on screen is therefore the order of roomDataList, which holds the search reply. Nothing in that loop gives the player a say in the order.

The natural key for an order is already in that loop. The grade limit decides whether a room is listed at all, so it is known to be present on each room and it means something to the player: it is the closest thing here to a measure of how demanding the room's quest is. I would rather sort on that than on some other property of a room that I would have to assume exists.

Three states are enough: the order of the search reply, highest limit first, lowest limit first. A single button that steps through them and wraps around fits the page's existing style, where the reload button is a public parameterless handler. The starting state has to be the reply order, so that a player who never presses the button gets exactly the present list.

Take a player with shougoGrade 3 and a reply of rooms A to E with limits 1, 3, 2, 3 and 4. The present loop shows A, B, C, D and leaves out E, because 4 is not at or below 3. In the default state the new code shows A, B, C, D as well. With highest first it shows B, D, C, A, and with lowest first A, C, B, D. E stays out in all three, since the filter runs before any ordering.

B and D share a limit, and their relative order matters. List.Sort makes no promise about equal elements, so two rooms with the same limit could swap places from one rebuild to the next. OrderBy and OrderByDescending from System.Linq are stable, so ties keep the order of the reply. They also infer the key type from limitColiseumGradeId, so I do not have to commit to what numeric type that is. The cost is one import and a small temporary list per rebuild, which is nothing next to creating the list items.

I do not want to sort roomDataList in place. Doing so would lose the reply order, and going back to the default state would then need another search. A separate method that returns a new filtered and ordered list leaves roomDataList as it arrived, so every state can be derived from the same data. It also gives the comment about the grade limit a better home, next to the condition it explains.

Changing the order should not contact the server. The rooms are already in memory, and a fresh search might return a different set, which would confuse someone who only asked for a different order. The reload button is the control for searching again. So the new handler changes the state, refreshes the label and calls ReloadRoomListData directly.

That exposes a weakness in ReloadRoomListData. It starts a coroutine and forgets it, and the coroutine clears the list, waits for the end of the frame and then adds items. If two of them start in the same frame, both clear first and both add afterwards. With the four listed rooms above, the player would get eight entries. Today that takes two search replies landing together, but a button that rebuilds without any network wait makes it easier to hit.

The remedy is to keep the handle of the running rebuild and stop it before starting the next. If the old one is stopped during its first wait, it has added nothing. If it is stopped during the wait after adding, the new one clears those items before it adds its own. Either way only the latest rebuild finishes, so the list holds four entries. Stopping a coroutine that has already ended is harmless in Unity, so the handle needs no reset at the end. Ignoring clicks while a rebuild runs would be the alternative, but then the label and the list could disagree.

The choice has to outlive the page object. Co-op rooms send the player back to this page through a scene jump, and the page is probably created anew each time. An instance field would then silently fall back to the default. A private static field keeps the choice for as long as the game runs, which is what someone going in and out of rooms expects. I stop short of saving it to disk, because a forgotten setting from last week would be more surprising than useful.

Because the choice can already be set when the page opens, the label must be filled in InitAsync as well as after a click. The spot beside roomPasswordPanel.UpdateDisplay is right, since that call also shows state chosen earlier. The rebuild itself needs nothing extra there: the search that InitAsync starts leads to the same loop, which reads the current order.

The label is a new serialized UILabel, and existing page prefabs will not have it assigned. I treat it as optional and return early when it is null, so opening the page keeps working before the prefab is updated. The page's prefab still has to get the button, wired to the new handler, and the label; until then the feature is present in code but has no control on screen. The texts are Japanese literals, one for each of the three states.

Pressing the button before the first reply arrives rebuilds from an empty list and shows nothing, and the reply then fills the list in the chosen order. A player whose grade admits no room sees an empty list in every state. If every room has the same limit, the three states look identical apart from the label, which is one more reason to have the label.

A test should feed the five rooms above with player grade 3 and check all three orders, including that B precedes D in both sorted ones and that E never appears. It should step through three clicks and confirm that the fourth list equals the first. It should trigger two rebuilds in one frame and expect four items, not eight. Finally, it should open a second page instance after a click and expect the chosen order to hold, and because the field is static, each test has to bring it back to the default state before it ends.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CoopRoomListPageScene : PageSceneRoot
@@ -20,6 +21,26 @@
 
     [SerializeField]
     private RoomPasswordPanel roomPasswordPanel;
+
+    /// <summary>
+    /// Shows the current sort order. Optional: the list sorts without it.
+    /// </summary>
+    [SerializeField]
+    private UILabel sortOrderLabel;
+
+    private enum RoomSortOrder
+    {
+        SearchResult,
+        GradeLimitDescending,
+        GradeLimitAscending
+    }
+
+    /// <summary>
+    /// Static so that the choice survives leaving the page and coming back.
+    /// </summary>
+    private static RoomSortOrder roomSortOrder = RoomSortOrder.SearchResult;
+
+    private Coroutine reloadRoomListCoroutine;
 
     private List<RoomData> roomDataList = new List<RoomData>();
 
@@ -43,6 +64,7 @@
         CallSearchCoopSessions();
         // Shows the room-tag state chosen on the deck select page.
         roomPasswordPanel.UpdateDisplay(battleSectionData.useRoomTagID, battleSectionData.roomTagID);
+        UpdateSortOrderLabel();
         base.InitAsync(onComplete);
     }
 
@@ -80,7 +102,12 @@
 
     private void ReloadRoomListData()
     {
-        StartCoroutine(ReloadRoomListDataExec());
+        // A rebuild spans several frames; two running at once would add every room twice.
+        if (reloadRoomListCoroutine != null)
+        {
+            StopCoroutine(reloadRoomListCoroutine);
+        }
+        reloadRoomListCoroutine = StartCoroutine(ReloadRoomListDataExec());
     }
 
     private IEnumerator ReloadRoomListDataExec()
@@ -88,15 +115,11 @@
         // Clears first and waits a frame so old items are gone before new ones are added.
         listContainer.Clear();
         yield return YieldInstructionCache.WaitForEndOfFrame;
-        for (int i = 0; i < roomDataList.Count; i++)
-        {
-            // A room is listed only if its quest's grade limit is at or below the player's grade;
-            // a limit of 3 with player grade 2 hides it, and a limit of 2 shows it.
-            if (roomDataList[i].questData.limitColiseumGradeId <= PlayerColiseumGradeData.GetPlayerColiseumGradeData().shougoGrade)
-            {
-                ListItemParam listItemParam = new ListItemParam(roomDataList[i], OnClickCoopRoomListItem);
-                listContainer.Add<ListItemBase>(listItemParam);
-            }
+        List<RoomData> listedRooms = GetListedRooms();
+        for (int i = 0; i < listedRooms.Count; i++)
+        {
+            ListItemParam listItemParam = new ListItemParam(listedRooms[i], OnClickCoopRoomListItem);
+            listContainer.Add<ListItemBase>(listItemParam);
         }
         yield return YieldInstructionCache.WaitForEndOfFrame;
         // Runs a frame after adding, once the items are laid out.
@@ -109,6 +132,48 @@
             component.verticalScrollBar.value = 0f;
             component.UpdateScrollbars();
             component.UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the rooms to list, in the chosen order. roomDataList itself keeps the order of the
+    /// search reply, so that order can be restored without a new search.
+    /// </summary>
+    private List<RoomData> GetListedRooms()
+    {
+        // A room is listed only if its quest's grade limit is at or below the player's grade;
+        // a limit of 3 with player grade 2 hides it, and a limit of 2 shows it.
+        IEnumerable<RoomData> listedRooms = roomDataList.Where((RoomData room) => room.questData.limitColiseumGradeId <= PlayerColiseumGradeData.GetPlayerColiseumGradeData().shougoGrade);
+        // Both sorts are stable: rooms with the same limit stay in the order of the search reply.
+        switch (roomSortOrder)
+        {
+            case RoomSortOrder.GradeLimitDescending:
+                listedRooms = listedRooms.OrderByDescending((RoomData room) => room.questData.limitColiseumGradeId);
+                break;
+            case RoomSortOrder.GradeLimitAscending:
+                listedRooms = listedRooms.OrderBy((RoomData room) => room.questData.limitColiseumGradeId);
+                break;
+        }
+        return listedRooms.ToList();
+    }
+
+    private void UpdateSortOrderLabel()
+    {
+        if (sortOrderLabel == null)
+        {
+            return;
+        }
+        switch (roomSortOrder)
+        {
+            case RoomSortOrder.GradeLimitDescending:
+                sortOrderLabel.text = "グレード制限が高い順";
+                break;
+            case RoomSortOrder.GradeLimitAscending:
+                sortOrderLabel.text = "グレード制限が低い順";
+                break;
+            default:
+                sortOrderLabel.text = "検索結果順";
+                break;
         }
     }
 
@@ -152,6 +217,26 @@
         });
     }
 
+    public void OnClickSortOrderButton()
+    {
+        Debug.Log(base.name + "#OnClickSortOrderButton -in-");
+        switch (roomSortOrder)
+        {
+            case RoomSortOrder.SearchResult:
+                roomSortOrder = RoomSortOrder.GradeLimitDescending;
+                break;
+            case RoomSortOrder.GradeLimitDescending:
+                roomSortOrder = RoomSortOrder.GradeLimitAscending;
+                break;
+            default:
+                roomSortOrder = RoomSortOrder.SearchResult;
+                break;
+        }
+        UpdateSortOrderLabel();
+        // Rebuilds from the rooms already received; no new search is made.
+        ReloadRoomListData();
+    }
+
     public void OnClickReloadButton()
     {
         Debug.Log(base.name + "#OnClickReloadButton -in-");
